In ObjednavkaPaymentResponse, reading a row from the database, saving it and exporting it to text each spell out the same five column names as separate string literals, and the export header repeats them once more inside one long string. A misspelling in any of these places compiles cleanly and shows up only at run time, or as a header that no longer matches its data. Each column name used for reading, saving and export should be spelled in one place only. Column names, export header text, column order and saved values must stay exactly as they are.

The five columns CasPrijeti, ErrorMessage, ID, ObjednavkaPaymentRequestID and Succeeded are spelled by hand in ReadFrom, again as dictionary keys in SaveToDict, again as reader indexers in SqlToTextBuilder, and a fourth time run together with semicolons in SqlToTextBuilderHeader. That makes four independent copies of the same small vocabulary, and nothing ties them together except that whoever types them does so consistently.

The cause of the awkwardness is that the compiler treats these as arbitrary strings. If SqlToTextBuilder asked for "ErorMessage", the class would still build, and the SqlDataReader indexer would throw only once an export ran. The same slip in SaveToDict is quieter at first, because it simply puts an unexpected key into the dictionary and leaves the real column out. A slip in the header is quieter still, since the text is well formed and just labels a column wrongly.

I want one private constant per column, declared next to TABLE_NAME and named in the same upper-case style, with all four places referring to them. A misspelt constant name is then a compile error. The spelling of the column itself lives in one declaration, so a rename in the table means changing one string for the whole path between the row and SQL or the export.

The header needs a little care. I could build it at run time by joining an array of names, but SqlToTextBuilderHeader is a public const, and code elsewhere may use it where a compile-time constant is required. Turning it into a static field would be a needless compatibility risk. Concatenating constants with ";" literals is itself a constant expression, so the member keeps its kind, its type and its value. The comment above it, saying its order must follow the Utils.Add calls, remains true: shared names guard the spelling, not the sequence, so the comment stays.

I also considered a table of columns with a delegate per column, so that reading, saving and exporting would all loop over one list. That would remove the ordering concern too, but the conversions really differ: the date, string, int and bool reads use different methods, the request key goes through NullifyZero on save, and ID is written only when bSaveID is set. Squeezing that into a generic structure for five columns would hide the rules that matter, so I prefer explicit lines with shared names.

Take a row with ErrorMessage "declined", ID 7, ObjednavkaPaymentRequestID 42 and Succeeded false. Today SaveToDict with bSaveID false fills the four keys CasPrijeti, ErrorMessage, ObjednavkaPaymentRequestID and Succeeded, and with bSaveID true it also stores 7 under ID. With the constants the keys are the same strings and the values come from the same expressions, in the same order. The header likewise evaluates to "CasPrijeti;ErrorMessage;ID;ObjednavkaPaymentRequestID;Succeeded" before and after, with no trailing semicolon.

Nothing changes for callers. The class factory still constructs the object from a data source, and the payment request still exposes its responses as an array of this type. The constants are private, so they add nothing to the public surface. I am limiting this to the names used as SQL columns and in the export. Code that matches names handed in by a caller, as property setters by name probably do, answers to a different contract, and whether it should share these constants is a separate question.

A test should pin the header against the full literal text rather than against the constants, because a test built from the same constants would agree with a wrong spelling. A second one should call SaveToDict with bSaveID both false and true and check the exact key set, again with literal names. For reading and exporting, a round trip against a real table row would be the useful check, confirming that each requested name exists and that the five exported values line up with the five header labels.

@@ -23,20 +23,33 @@
 	{
 		public const string TABLE_NAME = "ObjednavkaPaymentResponse";
 
+		// Column names as they stand in the db table, shared by ReadFrom, SaveToDict,
+		// SqlToTextBuilder and SqlToTextBuilderHeader.
+		private const string COL_CAS_PRIJETI = "CasPrijeti";
+		private const string COL_ERROR_MESSAGE = "ErrorMessage";
+		private const string COL_ID = "ID";
+		private const string COL_OBJEDNAVKA_PAYMENT_REQUEST_ID = "ObjednavkaPaymentRequestID";
+		private const string COL_SUCCEEDED = "Succeeded";
+
 		/// <summary>
 		/// The column order must stay in step with the Utils.Add calls in SqlToTextBuilder.
 		/// </summary>
-		public const string SqlToTextBuilderHeader = "CasPrijeti;ErrorMessage;ID;ObjednavkaPaymentRequestID;Succeeded";
+		public const string SqlToTextBuilderHeader =
+			COL_CAS_PRIJETI + ";" +
+			COL_ERROR_MESSAGE + ";" +
+			COL_ID + ";" +
+			COL_OBJEDNAVKA_PAYMENT_REQUEST_ID + ";" +
+			COL_SUCCEEDED;
 
 		public override string DBTableName { get { return TABLE_NAME; } }
 
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			CasPrijeti = rd.GetDateTime("CasPrijeti");
-			ErrorMessage = rd.GetString("ErrorMessage");
-			ID = rd.GetInt32("ID");
-			ObjednavkaPaymentRequestID = rd.GetInt32("ObjednavkaPaymentRequestID");
-			Succeeded = rd.GetBool("Succeeded");
+			CasPrijeti = rd.GetDateTime(COL_CAS_PRIJETI);
+			ErrorMessage = rd.GetString(COL_ERROR_MESSAGE);
+			ID = rd.GetInt32(COL_ID);
+			ObjednavkaPaymentRequestID = rd.GetInt32(COL_OBJEDNAVKA_PAYMENT_REQUEST_ID);
+			Succeeded = rd.GetBool(COL_SUCCEEDED);
 
 			ReadFromFinish();
 		}
@@ -63,20 +76,20 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["CasPrijeti"] = CasPrijeti;
-			dict["ErrorMessage"] = ErrorMessage;
-			dict["ObjednavkaPaymentRequestID"] = ObjednavkaPaymentRequestID.NullifyZero();
-			dict["Succeeded"] = Succeeded;
-			if (bSaveID) dict["ID"] = ID;
+			dict[COL_CAS_PRIJETI] = CasPrijeti;
+			dict[COL_ERROR_MESSAGE] = ErrorMessage;
+			dict[COL_OBJEDNAVKA_PAYMENT_REQUEST_ID] = ObjednavkaPaymentRequestID.NullifyZero();
+			dict[COL_SUCCEEDED] = Succeeded;
+			if (bSaveID) dict[COL_ID] = ID;
 		}
 
 		public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
 		{
-			Utils.AddDateTime(rd["CasPrijeti"], sb);
-			Utils.AddString(rd["ErrorMessage"], sb);
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["ObjednavkaPaymentRequestID"], sb);
-			Utils.AddBool(rd["Succeeded"], sb);
+			Utils.AddDateTime(rd[COL_CAS_PRIJETI], sb);
+			Utils.AddString(rd[COL_ERROR_MESSAGE], sb);
+			Utils.AddInt(rd[COL_ID], sb);
+			Utils.AddInt(rd[COL_OBJEDNAVKA_PAYMENT_REQUEST_ID], sb);
+			Utils.AddBool(rd[COL_SUCCEEDED], sb);
 		}
 
 		/// <summary>
